An open submenu can only be dismissed with the mouse or the pen: by pressing elsewhere in the main window, or with its own close button where it has one. Someone working at the keyboard has to reach for a pointer just to get rid of it. Pressing Escape should close the open submenu. Where a submenu's close button also reports the closing, as the sticky-note color submenu's does, Escape should report it too. Submenus that a mouse press elsewhere leaves shown, and those used as main-tab settings, should ignore the key. Mouse and pen behavior must not change.

When a submenu becomes visible it subscribes to four events on the main window's root grid: PreviewMouseDown, PreviewStylusDown, PreviewStylusMove and PreviewStylusUp. Those are its only means of noticing that the user has moved on. All four come from a pointing device, so a key press never reaches the code that closes a submenu. A user at the keyboard, perhaps typing a note, has to pick up the mouse or pen to dismiss it.

The registration pair is the natural place to hang the new behavior. It already runs when the submenu is shown, it is undone when the submenu goes away, and registeredEventHandlers keeps it from subscribing twice. If the key handler is added and removed next to the four existing ones, the same flag covers all five. A submenu with isMaintabSettings set never registers, so it stays deaf to Escape with no extra condition. I extend the comment on that field to say so.

The first choice is which element to listen on. The press handlers sit on RootGrid, but a key event travels only along the path to the focused element. If focus rests on the window itself, RootGrid is not on that path and Escape would be lost. I therefore subscribe on mainWnd, which is a window and is on the path wherever focus lies inside it.

The second choice is preview or bubbling. The press handlers use preview events because they want to see a press before the element under it does. For Escape I want the opposite. A combo box with an open drop-down uses the key to close the drop-down, and it should get its turn first. With the bubbling KeyDown, a control that consumes Escape marks the event handled and my handler is not called. The next Escape, which nobody consumes, closes the submenu.

The handler starts narrow: it returns unless the key is Escape with no modifier held. It also returns when mainWnd is null, because Clear is there to drop that reference and a handler may still be attached at that moment. The check for ISMSubmenuControl is needed because UnloadSubmenu is reached through that interface in the shared closing step.

Two kinds of submenu are left out by name, AllFunctionControl and ExternalApplicationControl. A mouse press elsewhere leaves these two shown, and Escape should not be harsher than a click. Unlike the click, Escape returns for them before anything is detached, so their press handlers stay as they were. If a maintainer later wants Escape to close them as well, it is one condition to relax.

CancelSubmenuUnload is the existing way for a subclass to refuse closing, and its parameter is a plain RoutedEventArgs, so a KeyEventArgs fits without any change of signature. I ask it before closing anything. AllFunctionControl overrides it, but that control has already returned by then. For any other override it still has to be checked that it does not assume the event source is the thing that was pressed, since for a key it is the focused element. I update the comment on the hook so that the next person who overrides it knows about the key.

For the closing itself I reuse UnRegisterSubmenu, which the pen path already relies on. It unloads the submenu, zooms out the square menu and detaches the handlers. Called with no source, it zooms out only when the menu is not in DragStart, which is right for a key, because a key has no position to compare with the square menu. Writing a second copy of that sequence for the keyboard would only invite the two to drift apart.

The sticky-note submenu needs something more. Its close button unloads the submenu and then reports the current color with isClosing true, and the main window subscribes to OnColorChanged. If Escape took only the shared path, the submenu would vanish without that report, although the user has dismissed it just as deliberately as with the button. So I add a small overridable method, PressCloseButton, which returns false in the base and which the sticky-note control overrides to run the button's two steps and return true. When it returns true, the shared step is skipped and the handler only detaches.

I considered running both, the shared step and then the report. The close button itself does not zoom out the square menu; whoever receives the closing report probably takes care of that. Zooming from both sides might do it twice, so following the button exactly is the safer course. I leave the three button handlers as they are, because mouse, pen and touch behavior is not in question here. Other submenus with a closing report of their own, such as the print one, can override the same method when someone looks at them; until then Escape closes them the way a press elsewhere does.

Animation is an edge worth settling. While isAnimating is true, UnRegisterSubmenu skips the unload yet still zooms out and detaches. For a press that is existing behavior, but for a key it would leave a submenu on screen that no longer listens to Escape. The handler therefore returns early during an animation, without marking the event handled and without detaching. Nothing is lost: the user presses Escape again once the menu is still, or a held key repeats and does it.

Take a sticky-note submenu with Id 1 and Blue selected. Under the present lines Escape reaches none of the four handlers, so the submenu stays open and nothing is raised. Under the new lines, with the square menu at rest, the submenu unloads, OnColorChanged fires with 1, Blue and true, and the event is marked handled. Take next a submenu that does not override PressCloseButton, with its square menu not in DragStart. Today the key again does nothing; afterwards the submenu unloads and the square menu zooms out, unless it is a DynamicSquaremenuControl, which UnRegisterSubmenu probably exempts from zooming. Shift+Escape does nothing in either case, before or after.

Two consequences deserve a look. If two submenus are open at once, each has its own handler on the window; the first that closes marks the event handled, so one Escape closes one submenu, the one that registered earlier. And if the main window has its own KeyDown action for Escape, that handler was probably attached first and still runs, with the submenu closing as well unless that action marks the event handled. Whether such an action exists has to be checked.

Tests should pin down that Escape closes an ordinary submenu and detaches its handlers, so that a second Escape passes through unhandled. For the sticky-note control they should assert exactly one OnColorChanged call with isClosing true when a color is selected. They should also cover the cases where nothing may happen: another key, Escape with a modifier, a submenu whose CancelSubmenuUnload returns true, one with isMaintabSettings set, the two excluded controls, and an Escape during the animation followed by one after it, where only the second closes.

@@ -3,9 +3,10 @@
  * selected settings, a base class that closes a submenu when the user presses elsewhere in the
  * main window, and a submenu for choosing a sticky note's color. The button items raise change
  * notifications through the inherited OnPropertyChanged. SubMenuBase reacts to its own visibility:
- * showing it attaches preview mouse and stylus handlers to the main window's root grid, and hiding
- * it detaches them and raises OnSubMenuClosed. While those handlers are attached, a press outside
- * the submenu unloads it and zooms out its square menu, which is found by Id. The sticky-note
+ * showing it attaches preview mouse and stylus handlers to the main window's root grid and a key
+ * handler to the window itself, and hiding it detaches them and raises OnSubMenuClosed. While those
+ * handlers are attached, a press outside the submenu unloads it and zooms out its square menu,
+ * which is found by Id, and the Escape key closes the submenu from the keyboard. The sticky-note
  * control lists five colors and reports a selection, or the close button, through OnColorChanged.
  */
 using SquareMenu;
@@ -284,8 +285,8 @@
         /// </summary>
         public event EventHandler OnSubMenuClosed = (sender, args) => { };
         /// <summary>
-        /// When true, becoming visible attaches no press handlers, so such a submenu is not closed
-        /// by presses elsewhere.
+        /// When true, becoming visible attaches no press or key handlers, so such a submenu is not
+        /// closed by presses elsewhere or by the Escape key.
         /// </summary>
         public bool isMaintabSettings = false;
 
@@ -335,6 +336,9 @@
                             mainWnd.RootGrid.PreviewStylusDown += uiElement_PreviewStylusDown;
                             mainWnd.RootGrid.PreviewStylusMove += uiElement_PreviewStylusMove;
                             mainWnd.RootGrid.PreviewStylusUp += uiElement_PreviewStylusUp;
+                            // On the window and not on the grid, so the key also arrives when the
+                            // focus is on the window itself.
+                            mainWnd.KeyDown += mainWnd_KeyDown;
                             registeredEventHandlers = true;   
                         }
                         
@@ -361,6 +365,7 @@
                         mainWnd.RootGrid.PreviewStylusDown -= uiElement_PreviewStylusDown;
                         mainWnd.RootGrid.PreviewStylusMove -= uiElement_PreviewStylusMove;
                         mainWnd.RootGrid.PreviewStylusUp -= uiElement_PreviewStylusUp;
+                        mainWnd.KeyDown -= mainWnd_KeyDown;
                         registeredEventHandlers = false;
                     }
                     
@@ -391,8 +396,8 @@
         }
 
         /// <summary>
-        /// Hook for subclasses: returning true for a press keeps the submenu open; the base never
-        /// cancels.
+        /// Hook for subclasses: returning true for a press or for the Escape key keeps the submenu
+        /// open; the base never cancels. For the key, the event's source is the focused element.
         /// </summary>
         public virtual bool CancelSubmenuUnload(RoutedEventArgs e)
         {
@@ -641,6 +646,58 @@
 
 
         /// <summary>
+        /// Closes the submenu on Escape. This is the bubbling event, so a control that uses the key
+        /// itself, such as an open drop-down, marks it handled first and the submenu stays open.
+        /// </summary>
+        private void mainWnd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Clear may have dropped the window while the handler is still attached.
+            if (mainWnd == null || !(this is ISMSubmenuControl))
+                return;
+
+            // A mouse press elsewhere leaves these two shown, and so does the key.
+            if (this is AllFunctionControl || this is ExternalApplicationControl)
+                return;
+
+            if (CancelSubmenuUnload(e))
+                return;
+
+            var sqrMenu = mainWnd.RetrieveSquareMenu(this.Id);
+            if (sqrMenu == null || sqrMenu.squareMenuControl == null)
+                return;
+
+            // The shared closing step skips the unload during an animation but still detaches the
+            // handlers; returning here keeps them, so the next Escape can close the submenu.
+            if (sqrMenu.squareMenuControl.isAnimating)
+                return;
+
+            if (PressCloseButton())
+            {
+                UnRegisterForClick();
+            }
+            else
+            {
+                // No source is passed, so a square menu in DragStart is not zoomed out.
+                this.UnRegisterSubmenu(sqrMenu);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hook for subclasses whose close button does more than unload: does what that button does
+        /// and returns true. The base does nothing and returns false, and Escape then closes the
+        /// submenu the way a press elsewhere does.
+        /// </summary>
+        protected virtual bool PressCloseButton()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Shared closing step. A null square menu, or one without a control, does nothing and
         /// leaves the handlers attached. With no source, the zoom-out happens only when the menu is
         /// not in DragStart.
@@ -729,6 +786,17 @@
             base.Unload();
             StickyNoteColorView.SelectionChanged -= StickyNoteColorView_SelectionChanged;
             
+        }
+
+        /// <summary>
+        /// Lets the Escape key close the submenu with the same steps as the close button handlers
+        /// below, so the current color is reported with isClosing true.
+        /// </summary>
+        protected override bool PressCloseButton()
+        {
+            this.UnloadSubmenu();
+            PublishClosingEvent();
+            return true;
         }
 
         /// <summary>
